The OK handler of the point evaluation dialog spells out the same warn-and-stay-open sequence separately for a missing expression and for missing points. State that behaviour once, so the two checks cannot drift apart. What the user sees, including the order of checks, must not change.

Today btn_ok_Click holds two blocks of the same shape. Each tests one input, calls MessageBox.Show with this as owner and Title as caption, and returns so that the dialog stays open. Only the condition and the message differ. Anyone who wants to change how a missing input is reported, say by adding an icon, has to do it twice, and a third required input would mean a third copy. The rule that matters, which inputs are required and in what order, is buried under the repeated display code.

I move the display into a small private method, ReportIfMissing, which takes whether the input is missing and the message to show, and returns that same flag. The handler is left with one line per requirement, each returning when the method says true. I considered a method that picks the first applicable message and returns null when all is well, but then null would have two meanings: if a message were ever unset, a failed check would pass as success. With a separate flag, a null message still opens a box and still stops the handler, as now. I phrase the argument as missing rather than present so that the conditions keep their current form without extra negation.

The two calls stay separate statements, because the first must return before the second is evaluated; otherwise a user who gave neither input would get two boxes. With Expression set to three spaces and no points selected, the present lines show NoExpression and return, and the new lines do the same without reaching the points check. With Expression "T" and no points selected, both show NoPointsSelected and return. With "T" and one point selected, no box appears and OnOkClick runs before DialogResult is set, as before.

The existing comments on whitespace and on the order of the checks remain true, so I keep them beside the lines they explain. PointSelector creates the form with new SelectPoint(this), and nothing in that call is affected, since the new method is private. A test here should pin down that only the NoExpression message appears when both inputs are missing, and that OnOkClick is not called while either is. Because the message box is modal, that probably needs UI automation or a manual run through the three cases above.

@@ -30,24 +30,25 @@
     private void btn_ok_Click(object sender, EventArgs e)
     {
       // Both messages were bound by the controller; the dialog stays open until both are given.
-      if (string.IsNullOrWhiteSpace(Expression))
-      {
-        // IsNullOrWhiteSpace also rejects an expression of only spaces, such as "   ".
-        MessageBox.Show(this, NoExpression, Title);
-        return;
-      }
+      // IsNullOrWhiteSpace also rejects an expression of only spaces, such as "   ".
+      if (ReportIfMissing(string.IsNullOrWhiteSpace(Expression), NoExpression)) return;
       // This runs after the expression check, so when both are missing only the NoExpression
       // message appears.
-      if (list_points.SelectedIndices.Count == 0)
-      {
-        MessageBox.Show(this, NoPointsSelected, Title);
-        return;
-      }
+      if (ReportIfMissing(list_points.SelectedIndices.Count == 0, NoPointsSelected)) return;
       // Called before DialogResult and Close, so the controller still reads the chosen data set,
       // points and expression from live controls.
       _Controller.OnOkClick();
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Shows the message over this dialog if an input is missing; returns the flag it was given.
+    /// </summary>
+    private bool ReportIfMissing(bool missing, string message)
+    {
+      if (missing) MessageBox.Show(this, message, Title);
+      return missing;
     }
 
     private void combo_datasets_SelectedIndexChanged(object sender, EventArgs e)
